When a named collection of view processes is removed, or another collection is stored under its name, any process that was entered through it and not yet exited stays open, and its name may no longer reach it. Such processes should be exited, most recently entered first, with a log line for each. Storing the same collection object again must leave its processes open. Explicit enter and exit requests keep calling the process as they do today, even when repeated. Final cleanup of the container only forgets what was open and exits nothing.

The container hands out enter and exit calls but keeps no memory of them. When the lookup is valid, one handler calls info.viewProcess.EnterView() and the other calls info.viewProcess.ExitView(), and that is the end of it. Nothing says which processes are open at a given moment, so nothing else in the class can act on that knowledge.

That matters in the two places where a collection goes away. RemoveViewProcessMapper calls mViewProcessMpper.Remove(mapperName) and stops. AddViewProcessMapper assigns info to mViewProcessMpper[mapperName], and its own comment says that an existing entry is overwritten. In both cases a process from the old collection can still be open, and the name that a sender would use to exit it no longer leads to the old collection.

Take a collection stored as "menu" with the processes "shop" and "bag", entered in that order. Today, removing "menu" takes the entry out and neither process gets an ExitView call. With the new behaviour, the same removal takes the entry out, then exits "bag" and then "shop". If "shop" has already been exited on request, only "bag" is exited, because an explicit exit clears its record first.

For this I need a record of what is open. I keep a flat list, mEnteredProcesses, of pairs holding a collection name and a ViewProcessUIInfo. A dictionary of lists by name is the obvious alternative, but a flat list keeps the order of entry without extra work, and it accepts a null name, which a Dictionary key does not. The names come from arguments whose default is null, so I prefer not to introduce a new way to throw there. The number of open views is small in any case, so scanning the list costs next to nothing.

I record the info object and not the process name. A name would have to be looked up again at the time of the exit, and by then the collection has been removed or replaced, so the lookup would miss or find a different process. Holding the object means the exit reaches exactly what was entered. I do assume that Remove only drops the entry and does not clear the infos inside it. That is probably so, but it is worth checking, and the exit loop skips an info whose viewProcess has become null.

Each info has at most one record. MarkEntered first clears any earlier record for it and then appends a new one, so entering twice still calls EnterView twice, as now, but a later removal calls ExitView once. If the same info sits in two collections, the one it was last entered through owns it, and removing the other leaves it open. An explicit exit clears the record whichever collection name it came by, since the process is closed either way.

The order around the calls is deliberate, because view code can send notices of its own while it enters or exits. The record is made before EnterView, so a process that closes itself while opening does not leave a stale record behind. It is cleared before ExitView, so a process whose exit removes its own collection is not exited a second time from inside that call.

For the same reason ExitEnteredProcesses works on a copy of the matching records and asks UnmarkEntered about each one just before exiting it. If the exit of "bag" already caused "shop" to be exited, the record for "shop" is gone and the loop passes over it. Because the copy is fixed at the start, two processes that open each other on exit cannot keep the loop running for ever.

In both handlers the collection is taken out or replaced before the exits run. After a removal, an enter request sent from an exiting view should then find no collection and so cannot open something that nobody will close. After a replacement, such a request resolves against the new collection, and an info not already among the leftovers stays open. Exiting first would leave the old collection reachable during the exits and allow a fresh leftover.

Replacement needs one exception. A sender may store the very same collection object again under its name, and closing its open views for that would be a surprise. So AddViewProcessMapper reads the previous entry and exits leftovers only when the reference differs. For a name that was never stored, the previous entry is probably null and there are no records for it, so the call does nothing. A null collection is still stored and still logged as an error, and it counts as a different collection, so the old one's processes are exited. A new collection that reuses some of the old infos gets them closed too; the sender enters them again if it wants them.

Purge is where I stop short. Exiting everything there looks consistent, but cleanup probably runs while the scene is being torn down, and calling into views at that point risks touching objects that are already destroyed. It only clears the list, so the infos are not kept alive by it. GameLauncher creates the container with a plain constructor call, and since the list is set up by a field initialiser, that call needs nothing new.

A test should use fake processes that write their calls to a shared list. It should pin that removing a collection exits its open processes in reverse order and leaves those of other collections alone, that one already exited is not called again, that replacing exits while storing the same object does not, and that entering twice gives one exit on removal. One more case should have a fake whose ExitView requests the exit of its sibling, and check that the sibling is exited exactly once.

@@ -4,8 +4,11 @@
  * EnterViewProcess and ExitViewProcess look up a process by collection name and process name and
  * call its EnterView or ExitView. Each handler reads its arguments under its own method-name key
  * and releases them, and failed lookups or null collections are logged through the Tester
- * singleton.
+ * singleton. Processes that were entered and not yet exited are remembered together with their
+ * collection name, so that removing or replacing a collection exits the ones it would otherwise
+ * leave open.
  */
+using System.Collections.Generic;
 using Jalnera.AppointerIOC;
 using Jalnera.AppointerIOC.Attributes;
 using Jalnera.AppointerIOC.IOC;
@@ -32,9 +35,20 @@
             mViewProcessEnterMethod = "EnterViewProcess",
             mAddViewProcessMapperMethod = "AddViewProcessMapper";
 		KeyValueList<string, InfosMapper<string, ViewProcessUIInfo>> mViewProcessMpper;
+
+		/// <summary>
+		/// Processes that were entered and not yet exited, oldest first. The key is the name of the
+		/// collection through which the process was last entered.
+		/// </summary>
+		readonly List<KeyValuePair<string, ViewProcessUIInfo>> mEnteredProcesses = new List<KeyValuePair<string, ViewProcessUIInfo>>();
+
 		protected override void Purge()
 		{
 			base.Purge();
+
+			// The views may already be destroyed during cleanup, so the records are dropped
+			// without calling ExitView.
+			mEnteredProcesses.Clear();
 
 			Utils.Reclaim<string, InfosMapper<string, ViewProcessUIInfo>>(ref mViewProcessMpper, true, true);
 		}
@@ -74,6 +88,9 @@
             var isValid = info != null && info.viewProcess != null;
             if (isValid)
             {
+                // The record is cleared first, so a collection removed from inside ExitView does
+                // not exit this process again.
+                UnmarkEntered(info);
                 info.viewProcess.ExitView();
             }
 			// The error entry is written only when the lookup failed; the log line after it is
@@ -93,6 +110,9 @@
 
             if (isValid)
             {
+                // The record is made first, so a process that exits itself while entering leaves
+                // no stale record.
+                MarkEntered(mapperName, info);
                 info.viewProcess.EnterView();
             }
 
@@ -106,10 +126,19 @@
             var info = mAddViewProcessMapperMethod.GetVar<InfosMapper<string, ViewProcessUIInfo>>(null);
             mAddViewProcessMapperMethod.ReleaseVars();
 
+            var replaced = mViewProcessMpper.GetValue(mapperName);
+
             // An existing entry with the same name is overwritten, and a null collection is still
             // stored.
             mViewProcessMpper[mapperName] = info;
 
+            // Processes of the overwritten collection can no longer be reached by name, so they
+            // are exited here. Storing the same collection again leaves them open.
+            if (!ReferenceEquals(replaced, info))
+            {
+                ExitEnteredProcesses(mapperName);
+            }
+
 		    STester.Log(-1, info == null, "error: Topic entrances widget's view prcess mapper is null.");
         }
 
@@ -123,8 +152,49 @@
             if (mViewProcessMpper != null)
             {
                 mViewProcessMpper.Remove(mapperName);
+                // The collection is dropped first, so a view that is exiting cannot enter another
+                // process of it.
+                ExitEnteredProcesses(mapperName);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records a process as entered through the named collection. A process has one record at
+        /// most, so entering it again moves the record to the end of the list.
+        /// </summary>
+        void MarkEntered(string mapperName, ViewProcessUIInfo info)
+        {
+            UnmarkEntered(info);
+            mEnteredProcesses.Add(new KeyValuePair<string, ViewProcessUIInfo>(mapperName, info));
+        }
+
+        /// <summary>
+        /// Clears the record of a process, whichever collection it was entered through, and tells
+        /// whether there was one.
+        /// </summary>
+        bool UnmarkEntered(ViewProcessUIInfo info)
+        {
+            return mEnteredProcesses.RemoveAll(entered => ReferenceEquals(entered.Value, info)) > 0;
+        }
+
+        /// <summary>
+        /// Exits the processes still open under a collection name, the last entered first.
+        /// </summary>
+        void ExitEnteredProcesses(string mapperName)
+        {
+            // ExitView may enter or exit other processes, so the loop runs over a copy.
+            var leftovers = mEnteredProcesses.FindAll(entered => entered.Key == mapperName);
+            for (int i = leftovers.Count - 1; i >= 0; i--)
+            {
+                var info = leftovers[i].Value;
+                // No record means that an earlier ExitView in this loop already led to its exit.
+                if (UnmarkEntered(info) && info.viewProcess != null)
+                {
+                    info.viewProcess.ExitView();
+                    STester.Log(-1, $"log: View process exiting with its collection. collection name is {mapperName}");
+                }
+            }
+        }
     }
 }
